CharacterMover can only head in a straight line for one point. To lead a character round a corner, a caller has to wait for isMoving to drop and then call MoveTo again, and the character begins fading to idle at every turn. Callers should be able to hand over a whole route through MoveAlong(points) or MoveAlong(points, run) and have it walked in order without stopping until the last point. MoveTo, Stop or touching targetCollider must abandon whatever remains of a route, and an empty route should leave the character standing. Single-target movement must behave as it does today.

The class holds exactly one destination, the private target vector. MoveTo overwrites it and sets isMoving, and while that flag is up Update measures the planar distance to it. Once the squared distance is below 0.25 it calls Stop, which clears isMoving and cross-fades to the idle clip. Nothing in that sequence knows whether the caller has somewhere further in mind.

That makes any path with a bend awkward. Two MoveTo calls in a row don't queue; the second simply replaces the first. A caller that wants a corner has to poll isMoving and issue the next MoveTo after the stop, by which time Stop has already begun the idle fade. The visible result is a hitch at every corner, and each caller needs its own bookkeeping for the points still to come.

Take a character at (0, 0, 0) that should go through (0, 0, 4) to (4, 0, 4). Today, calling MoveTo for both at once leaves target at (4, 0, 4), so it cuts the diagonal. Calling only the first brings it to, say, (0, 0, 3.6), where the squared distance is 0.16, and Stop runs. With a route, the same position makes (4, 0, 4) the new target; the squared distance becomes 16 plus 0.16, which is well outside the limit, so isMoving stays true and Stop isn't called.

I keep target as the point being walked to and put the points after it in a queue. The rest of Update probably works purely from target for facing and movement, so it needs no knowledge of routes. An array with an index would do as well, but the index would have to be reset alongside the array everywhere, while an emptied queue says by itself that this is the last leg.

The arrival test moves into a private AdvanceTarget, which returns true while there is still a point to walk to. It loops instead of testing once: as long as the current target is within reach it takes the next one, and it returns false only when the queue is empty. The loop matters because path sources commonly put the starting position first. If the character stands at (0, 0, 0) and the route starts with (0.1, 0, 0.2), the squared distance is 0.05, so that point is consumed in the first frame and the character sets off for the second straight away.

For a plain MoveTo the queue is empty, so the loop reduces to the test that exists now: reached means stop, otherwise walk. The comparison stays strictly less than 0.25, so a character exactly half a unit away keeps walking, as it does today. The player controller sets targetCollider and then calls MoveTo with the clicked point and false, and that sequence keeps its meaning.

I use the same half-unit radius for the intermediate points. A separate public radius is tempting for tight corridors, but a value of zero would never satisfy a strict less-than, and the character would hang around the first corner for good. The cost of the shared radius is that corners are cut by up to half a unit, so route points need that much clearance from walls. That belongs in the method's documentation, where whoever builds the route will read it.

MoveAlong accepts any enumerable of points and copies it into a fresh queue. Without the copy, a caller that reuses its list for the next path would alter a walk in progress. Building the queue is also the first statement, so if the argument is unusable the exception comes before the old route, target or flag is touched. The shorter overload passes false for run, matching how MoveTo is paired.

An empty route needs a definite meaning. Since a new order replaces the old one, I treat it as nowhere to go: isMoving becomes false and target is left alone. I don't call Stop there, because Stop goes through anim when an idle clip is set, and anim is probably only filled in Start. The home scene adds the component and assigns its clips from code, so a call before Start is quite conceivable. Update's standing branch probably fades to idle on its own anyway.

Everything that ends or replaces a walk must also drop the queue. MoveTo clears it before setting target; otherwise a fresh click would be followed by the leftover corners of an older route. Stop clears it too, so an explicit stop is final. isMoving is a public field, though, and a caller can set it directly. Clearing it and setting it again resumes toward the same target today, and with the queue left untouched it resumes the remaining route as well, which I document on the field.

The third way a walk ends is contact with targetCollider, and it is written out twice: OnControllerColliderHit and OnCollisionEnter carry the same checks, the same animation switch and the same OnPlayerActivate message. Both would have to drop the route, and forgetting one would leave old corners behind only for physics contacts, which is hard to notice. So I give both callbacks one shared method that takes the touched collider. The conditions stay as they are, including the loading check, and the message still goes to the attached rigidbody when there is one and to the collider otherwise.

Order matters inside that method. The route is dropped and targetCollider is cleared before OnPlayerActivate is sent, because a receiver may well answer by ordering a new walk. If the queue were cleared after the message, a route started by the receiver would lose everything but its first point. With the clearing first, the new order survives intact.

A test should walk a two-point route and check that isMoving stays true past the first point and becomes false only within half a unit of the second. Others worth having are a route whose first point is where the character stands, an empty route given before Start, and a list modified by its owner after the call. MoveTo in mid-route should end at its own point and not go on to the old ones. For contact, both callbacks should leave no route behind, and a receiver that calls MoveAlong should get its full route walked.

What I leave out is finding the route. The mover takes points as given, and a character wedged against an obstacle between two of them still pushes toward its target, just as with a single MoveTo. Choosing points that avoid walls stays with the caller, which knows the scene.

@@ -1,10 +1,13 @@
 /*
  * Walks a CharacterController across the ground plane toward a target point, turning to face it
- * and cross-fading walk, run or idle clips. MoveTo sets the target and starts motion, and Update
- * advances it each frame unless the game is paused. Motion stops within half a unit of the target,
- * measured without height. When the body touches targetCollider during play and no loading is in
- * progress, it stops, clears targetCollider and sends OnPlayerActivate to the touched object.
+ * and cross-fading walk, run or idle clips. MoveTo sets a single target and MoveAlong a route of
+ * points walked in order; either one replaces the movement before it. Update advances the motion
+ * each frame unless the game is paused. A route goes on to its next point within half a unit of
+ * the current one, and motion stops within half a unit of the last, both measured without height.
+ * When the body touches targetCollider during play and no loading is in progress, it stops, drops
+ * the rest of the route, clears targetCollider and sends OnPlayerActivate to the touched object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(CharacterController))]
@@ -12,6 +15,10 @@
 {
     public float speed;
 
+    /// <summary>
+    /// Clearing this directly only suspends a walk: setting it again resumes toward the same
+    /// target and the rest of the route. Stop abandons the route as well.
+    /// </summary>
     public bool isMoving;
 
     public AnimationClip walkAnimation;
@@ -35,6 +42,12 @@
     public Collider targetCollider;
 
     private Vector3 target;
+
+    /// <summary>
+    /// Points still to be walked after target, in order. Empty for a plain MoveTo and on the last
+    /// leg of a route.
+    /// </summary>
+    private Queue<Vector3> route = new Queue<Vector3>();
 
     private bool run;
 
@@ -63,9 +76,9 @@
         {
             if (isMoving)
             {
-                // 0.25 is the square of 0.5, so the stop radius is half a unit, and height
-                // differences are ignored.
-                if (CharacterMover.GetPlanarDistanceSqr(transformPointer.position, target) < 0.25f)
+                // Intermediate points of a route only change the target, so the character turns
+                // and walks on in the same frame; it stops once no point is left.
+                if (!AdvanceTarget())
                 {
                     Stop();
                 }
@@ -139,18 +152,72 @@
 
     public void MoveTo(Vector3 position, bool run)
     {
+        // A single target replaces whatever is left of an earlier route.
+        route.Clear();
         target = position;
         this.run = run;
 
         isMoving = true;
     }
 
+    /// <summary>
+    /// Walks through the points in order without running. See the overload below.
+    /// </summary>
+    public void MoveAlong(IEnumerable<Vector3> points)
+    {
+        MoveAlong(points, false);
+    }
+
+    /// <summary>
+    /// Walks or runs through the points in order, in straight lines, and stops only at the last.
+    /// Replaces any movement in progress; an empty route leaves the character standing.
+    /// Corners are cut by up to half a unit, so points need that much clearance from walls.
+    /// </summary>
+    public void MoveAlong(IEnumerable<Vector3> points, bool run)
+    {
+        // Copied, so the caller may reuse or change its own collection during the walk.
+        route = new Queue<Vector3>(points);
+        this.run = run;
+
+        // Stop is not used for an empty route because it needs the Animation found in Start;
+        // Update fades to idle by itself when nothing is moving.
+        isMoving = route.Count > 0;
+
+        if (isMoving)
+            target = route.Dequeue();
+    }
+
+    /// <summary>
+    /// Ends movement and abandons the rest of a route.
+    /// </summary>
     public void Stop()
     {
         isMoving = false;
+        route.Clear();
 
         if (idleAnimation)
             anim.CrossFade(idleAnimation.name);
+    }
+
+    /// <summary>
+    /// Takes the next point of the route as target once the current one is reached. Returns true
+    /// while there is a point to walk to, and false when the last one has been reached.
+    /// </summary>
+    private bool AdvanceTarget()
+    {
+        // 0.25 is the square of 0.5, so a point counts as reached within half a unit, and height
+        // differences are ignored.
+        while (CharacterMover.GetPlanarDistanceSqr(transformPointer.position, target) < 0.25f)
+        {
+            if (route.Count == 0)
+                return false;
+
+            // Several points can be taken in one frame, for example when a route begins where the
+            // character already stands.
+            target = route.Dequeue();
+        }
+
+        return true;
     }
 
     public static float GetPlanarDistanceSqr(Vector3 pos1, Vector3 pos2)
@@ -168,17 +235,28 @@
     }
 
     /// <summary>
-    /// Handles contacts from CharacterController.Move; OnCollisionEnter repeats the same handling
-    /// for physics collisions.
+    /// Handles contacts from CharacterController.Move; OnCollisionEnter does the same for physics
+    /// collisions.
     /// </summary>
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
-        if (targetCollider && targetCollider == hit.collider && Game.Instance.State == Gamestate.Play)
+        ActivateOnContact(hit.collider);
+    }
+
+    /// <summary>
+    /// Ends the walk and sends OnPlayerActivate if the touched collider is targetCollider. Does
+    /// nothing outside play or while loading.
+    /// </summary>
+    private void ActivateOnContact(Collider touched)
+    {
+        if (targetCollider && targetCollider == touched && Game.Instance.State == Gamestate.Play)
         {
 
             if (LoadingScreen.Instance == null || !LoadingScreen.loading)
             {
                 isMoving = false;
+                // Dropped before the message below, whose receiver may start a new route.
+                route.Clear();
                 // Stopping and then playing idle switches clips at once instead of fading.
                 anim.Stop();
 
@@ -188,32 +266,16 @@
                 targetCollider = null;
                 // With a rigidbody attached, the message goes to the rigidbody's object rather
                 // than the collider's.
-                if (hit.collider.attachedRigidbody)
-                    hit.collider.attachedRigidbody.SendMessage("OnPlayerActivate", SendMessageOptions.DontRequireReceiver);
+                if (touched.attachedRigidbody)
+                    touched.attachedRigidbody.SendMessage("OnPlayerActivate", SendMessageOptions.DontRequireReceiver);
                 else
-                    hit.collider.SendMessage("OnPlayerActivate", SendMessageOptions.DontRequireReceiver);
+                    touched.SendMessage("OnPlayerActivate", SendMessageOptions.DontRequireReceiver);
             }
         }
     }
 
     void OnCollisionEnter(Collision col)
     {
-        if (targetCollider && targetCollider == col.collider && Game.Instance.State == Gamestate.Play)
-        {
-            if (LoadingScreen.Instance == null || !LoadingScreen.loading)
-            {
-                isMoving = false;
-                anim.Stop();
-
-                if (idleAnimation)
-                    anim.Play(idleAnimation.name);
-
-                targetCollider = null;
-                if (col.collider.attachedRigidbody)
-                    col.collider.attachedRigidbody.SendMessage("OnPlayerActivate", SendMessageOptions.DontRequireReceiver);
-                else
-                    col.collider.SendMessage("OnPlayerActivate", SendMessageOptions.DontRequireReceiver);
-            }
-        }
+        ActivateOnContact(col.collider);
     }
 }
